The player list can only set its scroll position once, while it is being filled. After a leaderboard is shown, the view cannot be brought back to the player's highlighted row, and no other row can be scrolled to, with or without animation. The two methods that convert between a row index and a scroll position exist but always return 0, so nothing can rely on them. The list should be able to scroll, animated or at once, to any row or back to the player's row, and the conversions should return real values.

Today the only place that works out a scroll position for a row is PopulateWithLeaders; PopulateWithFriends always opens the list at the top. For each row that matches the player's rank or saved name, it clamps `i - 3` at zero and divides by `entries.Count - 6`. It subtracts the clamped fraction from 1, and the last match hands the result to ScrollInit. That puts the player about three rows below the top of the view. The arithmetic lives inline in the loop, and the matching index is dropped once the loop ends. IndexToScrollPosition and ScrollPositionToIndex sit at the bottom of the class, but both just return 0. No other method moves the view either. So once the user scrolls away from their own row, nothing can bring it back, and no other row can be targeted.

The fix I want has three parts. First, the two conversion methods get real bodies. Second, the list remembers which row was highlighted as the player. Third, the list gains a way to scroll to an index, either animated or at once, with a shorthand for the player's row. The inline math in PopulateWithLeaders then calls IndexToScrollPosition, so a leaderboard load and a later scroll always agree on where a row belongs.

IndexToScrollPosition takes over the existing formula unchanged, explanatory comments included. For 26 entries and index 10, scrollRows is 7 and the divisor is 20. 7/20 is 0.35, so the result is 0.65, the same as the current inline code gives. Indexes 0 to 3 give scrollRows 0 and skip the division, returning 1. With six or fewer entries the divisor is zero or negative, and the clamp still lands on 0 or 1 as before. The index parameter is already a float, but the `Mathf.Clamp` call with `float.PositiveInfinity` as its upper bound was already the float overload, so the values do not change.

ScrollPositionToIndex becomes the inverse. It takes `(1 - position) * (entries.Count - 6)` rows, adds the same 3, and clamps the result to the valid index range. With 26 entries, 0.65 maps back to 10, and the top of the view (1) maps to 3, the row held three below the top. With six or fewer entries there is nothing to scroll, and the divisor would be zero or negative, so the method returns 0. That also covers an empty list, where the clamp range would otherwise be inverted. I clamp the incoming position with `Mathf.Clamp01`, because a ScrollRect can report values slightly past 0 or 1 while it bounces.

To remember the player's row, I add a `playerIndex` field that starts at -1. PopulateWithLeaders sets it next to `HighlightPlayer`, so with several matches the last one wins, just as it already does for scrollPos. I mend the loop's comment to say so. Populate resets it to -1 before filling rows, and PurgeList resets it when it clears `entries`. A friends list, or a leaderboard with no match, therefore never carries a stale index from an earlier load. The reset in Populate matters because friends code can call PopulateWithFriends without purging first, and Populate reuses row objects.

ScrollToIndex ignores indexes outside `entries`, so a caller holding an old index that now lies past the end after RemoveEntries gets a no-op rather than a wrong jump. It computes the target with IndexToScrollPosition and stops any running scroll tween. It also calls `StopMovement` on the ScrollRect, so leftover inertia from a flick does not fight the tween. With animate true, it runs an iTween value tween from the current `normalizedPosition.y` to the target. The tween lasts 0.25 seconds, the same length and easeInOutQuad curve the options panel uses, and reports through a public ScrollUpdate method. Like the other tween callbacks here, that method is reached by name, so its name must stay fixed. With animate false, it sets the position directly. ScrollToPlayer does nothing while `playerIndex` is negative, and otherwise forwards to ScrollToIndex.

The scroll tween is given the iTween name "Scroll" so it can be stopped on its own with `iTween.StopByName`. I considered a plain `iTween.Stop(gameObject)`, but that would also kill the row fade-in, the error fade, a group cross-fade and an options tween that may be running at the same moment. Naming only the scroll tween avoids that. Starting a second scroll while one runs would otherwise leave two tweens writing the same property, so each new scroll stops the previous one first.

ScrollInit now stops a running scroll tween before it sets the position. It sets the position through ScrollUpdate, which writes the same `new Vector2(0, value)` as before. Without that stop, a scroll started just before a reload could drag the freshly loaded list away from the position PopulateWithLeaders chose. The lookup of the "Entries" child moves into a small private helper, so the string exists in one place; the lookup still happens each call, as today. PurgeList's `iTween.Stop(gameObject)` already stops every tween on the object, scroll included. I only widen its comment to mention scroll tweens.

Nothing a caller relies on changes shape. The conversion methods keep their names and float signatures. PopulateWithLeaders still gives the same scrollPos for the same data, and ScrollInit still ends with the same normalized position and the same fade-in logic. The friends menu, the result menu's hold and release, and the online control's loading calls all go through paths whose results stay as they are.

One limitation is unchanged: the formula ignores `pad`. When a friends list is padded by 2 rows, the content is taller than `entries.Count` rows, so the positions are slightly off for that list. That was already true of the single place the formula ran. Fixing it would change where existing leaderboards open, so I leave it as it is.

A test should pin down several things. IndexToScrollPosition(10) with 26 entries is 0.65, and indexes 0 to 3 give 1. ScrollPositionToIndex(0.65) with 26 entries is 10, and with five entries any position gives 0. After PopulateWithLeaders, ScrollToPlayer with animate false leaves `normalizedPosition.y` equal to the value ScrollInit set. ScrollToPlayer after PopulateWithFriends or PurgeList moves nothing, and ScrollToIndex(-1) or ScrollToIndex(entries.Count) leaves the position untouched.

@@ -92,6 +92,12 @@
 	private bool			loaded = false;
 	private bool			shown = false;
 	
+	/// <summary>
+	/// Index in entries of the row PopulateWithLeaders highlighted as the player, or -1 when there
+	/// is none. ScrollToPlayer brings that row back into view.
+	/// </summary>
+	private int				playerIndex = -1;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -197,10 +203,11 @@
 			}
 			
 			entries.Clear();
+			playerIndex = -1;
 			
 			errorText.text = errorMessage = string.Empty;
 			
-			// Stops every tween on this object: row, error, group and options fades.
+			// Stops every tween on this object: row, error, group and options fades, and scrolls.
 			iTween.Stop(gameObject);
 			
 			if (!switching) {
@@ -220,19 +227,13 @@
 		for (int i = 0; i < leaderData.Length; i++) {
 			// A row matches on either the rank or the saved name. data[i] sits in entries[i]
 			// because Populate fills them in that order. If several rows match, the last one sets
-			// scrollPos.
+			// scrollPos and playerIndex.
 			if (leaderData[i].rank == playerRank || leaderData[i].name == playerName) {
 				Leader leader = entries[i] as Leader;
 				leader.HighlightPlayer();
+				playerIndex = i;
 				
-				// Keeps the player's row about three rows below the top of the view. Example:
-				// player at index 10 of 26 entries gives scrollRows 7, 7/20 = 0.35, so scrollPos is 0.65;
-				// rows 0 to 3 give scrollRows 0 and scrollPos 1, the top.
-				float scrollRows = Mathf.Clamp(i - 3, 0, float.PositiveInfinity);
-				// ScrollRect's vertical position runs from 1 at the top to 0 at the bottom, hence
-				// 1 minus the fraction. With six or fewer entries the divisor is zero or negative,
-				// and the clamp takes the result to 0 or 1; scrollRows 0 is not divided, as 0/0 is NaN.
-				scrollPos = 1 - Mathf.Clamp(scrollRows == 0 ? 0 : scrollRows / (entries.Count - 6), 0, 1);
+				scrollPos = IndexToScrollPosition(i);
 			}
 			
 			// The friend highlight is separate from the player highlight, so one row can get both.
@@ -255,6 +256,9 @@
 		InitOptions(true);
 		
 		switching = false;
+		
+		// Only PopulateWithLeaders sets a player row, after this call.
+		playerIndex = -1;
 		
 		// New rows are made only for the shortfall; existing row objects are reused for the first
 		// data.Length items.
@@ -342,8 +346,10 @@
 	}
 	
 	public void ScrollInit(float value) {
-		// Finds the child named "Entries" by name. A y value of 1 is the top of the view.
-		transform.Find("Entries").GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, value);
+		// A y value of 1 is the top of the view. A scroll tween still running would pull the view
+		// away again, so it is stopped first.
+		StopScroll();
+		ScrollUpdate(value);
 		
 		loaded = true;
 		
@@ -355,6 +361,48 @@
 	public void FadeIn() {
 		shown = true;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "AlphaUpdate", "onupdatecallback", gameObject));
+	}
+	
+	/// <summary>
+	/// Scrolls so that the row at index sits about three rows below the top of the view, the same
+	/// place PopulateWithLeaders puts the player. Indexes outside the list are ignored.
+	/// </summary>
+	public void ScrollToIndex(int index, bool animate = true) {
+		if (index < 0 || index >= entries.Count) { return; }
+		
+		ScrollRect scrollRect = GetScrollRect();
+		float target = IndexToScrollPosition(index);
+		
+		// A previous scroll and any leftover drag inertia would fight the new position.
+		StopScroll();
+		scrollRect.StopMovement();
+		
+		if (animate) {
+			iTween.ValueTo(gameObject, iTween.Hash("name", "Scroll", "from", scrollRect.normalizedPosition.y, "to", target, "time", 0.25f, "easetype", "easeInOutQuad", "onupdate", "ScrollUpdate", "onupdatecallback", gameObject));
+		} else {
+			ScrollUpdate(target);
+		}
+	}
+	
+	public void ScrollToPlayer(bool animate = true) {
+		// Does nothing when no row was highlighted as the player.
+		if (playerIndex < 0) { return; }
+		
+		ScrollToIndex(playerIndex, animate);
+	}
+	
+	public void ScrollUpdate(float value) {
+		GetScrollRect().normalizedPosition = new Vector2(0, value);
+	}
+	
+	private void StopScroll() {
+		// Stops only the scroll tween, so fades running at the same time go on.
+		iTween.StopByName(gameObject, "Scroll");
+	}
+	
+	private ScrollRect GetScrollRect() {
+		// Finds the child named "Entries" by name.
+		return transform.Find("Entries").GetComponent<ScrollRect>();
 	}
 	
 	public void DisableGroups() {
@@ -568,10 +616,23 @@
 	}
 	
 	public float ScrollPositionToIndex(float scrollPosition) {
-		return 0;
+		// Inverse of IndexToScrollPosition: the index of the row held about three rows below the
+		// top of the view, so the top (1) gives 3. With six or fewer entries nothing scrolls and
+		// the result is 0.
+		if (entries.Count <= 6) { return 0; }
+		
+		float scrollRows = (1 - Mathf.Clamp01(scrollPosition)) * (entries.Count - 6);
+		return Mathf.Clamp(scrollRows + 3, 0, entries.Count - 1);
 	}
 	
 	public float IndexToScrollPosition(float index) {
-		return 0;
+		// Keeps the row about three rows below the top of the view. Example: index 10 of 26
+		// entries gives scrollRows 7, 7/20 = 0.35, so the position is 0.65; rows 0 to 3 give
+		// scrollRows 0 and position 1, the top.
+		float scrollRows = Mathf.Clamp(index - 3, 0, float.PositiveInfinity);
+		// ScrollRect's vertical position runs from 1 at the top to 0 at the bottom, hence
+		// 1 minus the fraction. With six or fewer entries the divisor is zero or negative,
+		// and the clamp takes the result to 0 or 1; scrollRows 0 is not divided, as 0/0 is NaN.
+		return 1 - Mathf.Clamp(scrollRows == 0 ? 0 : scrollRows / (entries.Count - 6), 0, 1);
 	}
 }
